The test cipher message accepts its cipher only as hex text. A caller that already holds the cipher as bytes has to format it to hex, only for packing to parse it straight back, and a slip in that formatting sends the wrong cipher. Let callers supply the cipher as raw bytes too, either on an existing message or when creating one. Whichever form is assigned last should count, both forms should be readable afterwards, and an empty byte array should mean no cipher. Hex text must keep working exactly as it does today.

The message holds its cipher in one string field, `_cipher`, and `Cipher` is a plain get and set over it. When `pack` runs and the string is neither null nor empty, it calls `Util.ConvertHexStringToByteArray` and works only with the resulting array from then on: the 16-bit length counts those bytes, and the data bits come from them. So the command really carries bytes, and hex text is just the one way in.

That is awkward for a caller whose cipher is already a `byte[]`. It has to produce hex text in whatever shape the converter likes, and the text is taken apart again a moment later. The round trip adds nothing, and it leaves room for ordinary formatting slips, such as dropping the leading zero of a small byte. With bytes 0x01, 0x02, 0x03, a careless formatter yields "123" instead of "010203", and the message has no way of knowing what was meant.

I want a second way in, a `CipherBytes` property, plus a constructor that takes the array for the common case of building the message in one go. The constructor chains to the parameterless one, so the message type and id are set up in the same place as before, and then it assigns through the property so the rules live in one spot. The parameterless constructor stays as it is, so existing object creation compiles and behaves as it does now.

The smallest alternative is to have the new setter format the bytes into `_cipher` and leave `pack` alone. That would work, but it keeps the detour inside the class: bytes turned to text, then text parsed back. I prefer a second field, `_cipherBytes`, that `pack` uses directly when it is set. The opposite alternative, converting hex to bytes as soon as `Cipher` is assigned, is worse, because bad text would then probably fail at the assignment rather than in `pack`, and `Cipher` might no longer read back the exact string that was given.

Two fields raise the question of which one wins. I settle it by letting each setter clear the other field, so at most one is ever non-null and the last assignment decides. Assigning `Cipher = "AABB"` after `CipherBytes` drops the bytes, even if the new text is null or empty, so clearing the cipher through the old property really clears it. Without that, a reused message could send an earlier value that the caller believes is gone.

Reading should work from either side as well. After bytes are assigned, `Cipher` returns them as uppercase hex without separators, using `BitConverter.ToString` with the dashes taken out; after text is assigned it returns that very string, as it does now. `CipherBytes` returns a copy of the raw bytes, or the converted text when text was given, or null when there is nothing. For malformed text that getter goes through the same converter as `pack`, so it probably fails in the same manner; I accept that rather than hide bad input behind a null.

Arrays are mutable, so the setter clones what it receives and the getter clones what it hands out. Otherwise a caller that wipes or reuses its buffer after the assignment would change the pending command. An empty array is stored as null, which matches how an empty string is treated: no length field is written at all, rather than a length of zero. The size limit is the one the comment in `pack` already states, since both forms end in the same copy into `bTempBytes`.

Take the three bytes 0x12, 0x34, 0x56. At present the caller must write "123456", the converter gives back three bytes, the length field holds 3 and 24 data bits follow, 40 bits in all. With the new property the same array reaches the same lines without passing through text, giving the same 40 bits, and `Cipher` then reads "123456". Assigning "123456" as text still goes through the converter exactly as before.

A test should pin that both forms of one cipher pack to identical `cData`, with a leading byte below 0x10 so the zero matters. It should also check that the last assignment wins in both directions, that an empty or null array packs like an empty string, and that altering the source array after assignment does not alter the packed data. The header comment and the two comments in `pack` speak only of hex text, so they need to mention the byte form too.

@@ -1,7 +1,7 @@
 /*
- * Sends test command id 26 carrying a cipher given as a hex string, and reads back a one-byte
- * result: success, invalid cipher or locked. pack turns the hex text into bytes and writes them
- * behind a length field.
+ * Sends test command id 26 carrying a cipher given as a hex string or as raw bytes, and reads
+ * back a one-byte result: success, invalid cipher or locked. pack turns hex text into bytes, takes
+ * raw bytes as they are, and writes them behind a length field.
  */
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -15,12 +15,37 @@
 
     public class MsgTestCipherSet : Message
     {
+        // At most one of these is non-null: each setter clears the other, so the last one wins.
         private string _cipher;
+        private byte[] _cipherBytes;
 
+        // The cipher as hex text. Reads as uppercase hex when raw bytes were assigned.
         public string Cipher
         {
-            get { return _cipher; }
-            set { _cipher = value; }
+            get { return _cipherBytes == null ? _cipher : BitConverter.ToString(_cipherBytes).Replace("-", ""); }
+            set
+            {
+                _cipher = value;
+                _cipherBytes = null;
+            }
+        }
+
+        // The cipher as raw bytes, copied in and out. An empty array counts as no cipher.
+        public byte[] CipherBytes
+        {
+            get
+            {
+                if (_cipherBytes != null)
+                {
+                    return (byte[])_cipherBytes.Clone();
+                }
+                return string.IsNullOrEmpty(_cipher) ? null : Util.ConvertHexStringToByteArray(_cipher);
+            }
+            set
+            {
+                _cipher = null;
+                _cipherBytes = (value == null || value.Length == 0) ? null : (byte[])value.Clone();
+            }
         }
 
         public MsgTestCipherSet()
@@ -36,16 +61,22 @@
 
         }
 
+        public MsgTestCipherSet(byte[] cipher)
+            : this()
+        {
+            this.CipherBytes = cipher;
+        }
+
         public override void pack()
         {
             bool[] bTempBytes = new bool[Message.BUFFER_SIZE * 8];
             int startIndex = 0;
-            // A null or empty Cipher yields an empty payload, and w is set to 0.
-            if (!string.IsNullOrEmpty(this._cipher))
+            // No cipher in either form yields an empty payload, and w is set to 0.
+            if (this._cipherBytes != null || !string.IsNullOrEmpty(this._cipher))
             {
-                byte[] cipherBytes = Util.ConvertHexStringToByteArray(this._cipher);
-                // The 16-bit length counts bytes, not bits or hex characters. If the hex string
-                // converts to 3 bytes, the field holds 3 and 24 data bits follow, 40 bits in all.
+                byte[] cipherBytes = this._cipherBytes ?? Util.ConvertHexStringToByteArray(this._cipher);
+                // The 16-bit length counts bytes, not bits or hex characters. If the cipher is
+                // 3 bytes long, the field holds 3 and 24 data bits follow, 40 bits in all.
                 // The length field plus the bytes must fit in BUFFER_SIZE bytes, or the copy into
                 // bTempBytes throws.
                 Util.ConvertIntToBitArray((uint)cipherBytes.Length, 16).CopyTo(bTempBytes, startIndex);
